Playing a card from the hand does not behave consistently across card types. An instant that passes its phase check outside the attack and defend states disappears from the hand and shows its effect, yet nothing is sent to the server, so nothing ever brings it back. Focus and instant plays also send their request before the handler that undoes a failed play is in place.

An instant that cannot be sent should stay in the hand with no effect shown. Every play should be undoable from the moment its request goes out, with the play steps kept in one place. Requests and all other rules stay as they are.

The drop handling branches on card type, and the focus, equip and instant branches each carry a private copy of the same sequence. They record the slot and surface, hide the hand slot, look up the player's own card, call Unequip if that lookup fails, play the invoke effect, build a PlayCardData and send a request. Focus does it twice, once for the cards aimed at a team and once for those aimed at a creature. The copies have drifted apart, and two of the differences are real faults.

The first fault is in the instant branch. Its entry test asks for a creature in the slot and for IsUsePhaseCheck to accept the card key. After the team and magic-use checks it hides the hand slot and plays the effect, and only then switches on the current state. That switch has a case for PlayAttack and one for PlayDefend, and no default. In any other state the card is already hidden and nothing is sent.

Take an instant with card number 412 dropped on a rival creature with card number 57 while the state is PlayMain, and suppose the phase check accepts its key. Under the present code m_dragcardPos and m_surface are filled, the hand slot goes inactive and the effect plays on the creature. Neither case matches, so no request carries 412. With no request there is no rejection to trigger Unequip, and the branch does not call it directly either. The card is gone from view with nothing to restore it.

Whether that happens today depends on which phases IsUsePhaseCheck allows for each key. That check probably follows the card data, so a card marked as usable in the main phase is enough to trigger it. This branch should not rely on card data never containing such a key, because it is the branch that knows only two instant requests exist.

So I read the state once at the top of the instant branch and leave unless it is PlayAttack or PlayDefend. For card 412 in PlayMain the branch now exits before anything is recorded, hidden or animated, the same way it exits when the team check refuses the target. In PlayAttack the same drop passes the guard, and if the remaining checks pass it still ends in Req_AttackInstant with 412 and a target made of the slot's team and 57. In PlayDefend it ends in Req_DefendInstant with the same values.

I considered keeping the switch and adding a default that calls Unequip. That would restore the card, but only after hiding it and playing an effect for a play that never had a chance. It would also call SetUnEquip on the target slot for a card that was never sent. Refusing early is simpler and leaves no state to undo. I also keep IsUsePhaseCheck, since it still decides which of the two states a particular card may use.

The second fault is ordering. Soldier and equip plays assign eventFaillMessage and then send. Both focus paths and both instant cases send first and assign afterwards. If the socket manager reports a failure from inside the request call, for instance because the connection is already down, the handler in place is whatever an earlier play left there. SceneManagers attaches this component to a hand card at runtime and sets m_targetSlot on it, so that older handler may well belong to another card's component.

For a focus card numbered 31, the present order is Req_PlayMainFocucs with 31, then the assignment of Unequip. A failure raised during the send misses this card's Unequip and its hand slot stays hidden. In the new order Unequip is assigned first and the same request follows, so the failure brings the card back. If failures only ever arrive on a later frame, both orders end the same way. That is for the socket manager to decide, and the drop code should not have to assume it.

Swapping the lines in four places would fix the order today and leave the next branch free to get it wrong again. Instead I put the assignment in OpenPlayRequest, which sets Unequip and returns the socket manager, and every play sends through what it returns. A request written that way cannot precede its handler. I don't want the assignment inside the step that hides the card, because that step can still fail its lookup, and then a handler would be left registered for a play that was never sent.

BeginTargetedPlay holds the shared sequence for focus, equip and instant cards: record, hide, look up, undo on a missing card, play the effect. It keeps the order those branches already use, and it returns the card found, or null once it has called Unequip. Soldiers stay out of it. They compare cost with soul before sending, and that branch plays no invoke effect before its request, so folding them in would need options that only one caller uses. They share only the request step.

The equip branch has one more oddity. It asks IsCardUseCreature and then does exactly the same thing on either side: same handler, same target data, same Req_PlayMainEquip. The answer has no influence on what is sent, so I drop the question and keep the single send. This assumes IsCardUseCreature is a plain query with no side effect, which its name and its use as a condition suggest but which is worth confirming. The second null test on playedCard goes too, since the earlier one already leaves the branch.

Two small helpers cover the remaining repetition. GetTargetSide gives Player for a slot on the user's team and Rival otherwise, which is the conditional expression now written out four times. GetCreatureTarget builds the target from the slot's team and the occupying creature's card number. The focus path that aims at a team keeps building its own target with 0 as the card number, because there may be no creature in that slot to read a number from.

What goes over the wire does not change. The request methods, the card numbers passed to them and the team cast to ePlayTeamType are all the same as now. The equip request still takes its number from the looked-up card, while focus and instant still take it from the hand slot. The component's public fields are untouched, so the runtime setup that assigns m_targetSlot works as before. The header comment should also say that the handler is set ahead of each request, since that is now a rule of the class.

Tests should pin the instant branch first. With a phase check that accepts the card, a drop in PlayMain must leave the hand slot active, play no effect and send nothing, while PlayAttack and PlayDefend must each send exactly their own request. Next, a fake socket manager that fails synchronously should see Unequip run for a soldier, both focus paths, an equip and an instant, with the hand slot active afterwards. A last case should make the card lookup return null and check that the slot comes back, no effect plays and no request goes out.

@@ -3,10 +3,11 @@
  * that card. OnDragDropRelease sends drops made in the main, attack or defend states to
  * MainTurnAction. MainTurnAction branches on the card type, checks the phase, the side of the
  * target and whether the slot holds a creature, then hides the hand slot, records the drop slot
- * and surface, and sends the matching request. Unequip is set as the socket manager's failure
- * callback and is also called directly when a card cannot be played; it puts the hand slot back
- * and clears the recorded drop. Dragging either signals that dragging is blocked, stretches an
- * aiming arrow, or moves the card through the base class.
+ * and surface, and sends the matching request. Requests are sent through OpenPlayRequest, which
+ * first sets Unequip as the socket manager's failure callback. Unequip is also called directly
+ * when a card cannot be played; it puts the hand slot back and clears the recorded drop. Dragging
+ * either signals that dragging is blocked, stretches an aiming arrow, or moves the card through
+ * the base class.
  */
 using AlphaCommon;
 using Common;
@@ -170,10 +171,8 @@
                             // sent.
                             if (playedCard.Cost <= AccountManager.Instance.GetSoul)
                             {
-                                // The callback is set before the request so that a rejection from
-                                // the server puts the card back in the hand.
-                                MonoSingleton<TWebSocketClientManager>.Instance.eventFaillMessage = Unequip;
-                                MonoSingleton<TWebSocketClientManager>.Instance.Req_PlayMainCreature(playedCard.CardNumber, m_dragcardPos.slotNumber);
+                                // A rejection from the server puts the card back in the hand.
+                                OpenPlayRequest().Req_PlayMainCreature(playedCard.CardNumber, m_dragcardPos.slotNumber);
                             }
                             else
                             {
@@ -197,36 +196,27 @@
                         {
                             break;
                         }
-                        // The target side is Player when the slot belongs to the user's team and
-                        // Rival otherwise. InGameCardUseManager checks whether the card may target
-                        // that side.
-                        targetTeam slotSide = (!dropSlot.GetSlotTeam.Equals(AccountManager.Instance.UserTeam)) ? targetTeam.Rival : targetTeam.Player;
+                        // InGameCardUseManager checks whether the card may target that side.
+                        targetTeam slotSide = GetTargetSide(dropSlot);
                         if (!InGameCardUseManager.Instance.IsTeamCheck(m_targetSlot.GetCardInfo.CardKey, slotSide))
                         {
                             break;
                         }
-                        m_dragcardPos = dropSlot;
-                        m_surface = target;
-                        m_targetSlot.gameObject.SetActive(false);
-                        CardInfo playedCard = AccountCardInfoManager.Instance.GetUserCardInfoNumber(m_targetSlot.GetCardInfo.CardNumber);
-                        if (playedCard == null)
-                        {
-                            Unequip();
-                            break;
-                        }
-                        MonoSingleton<EffectManager>.Instance.PlayInvokeEffect(m_dragcardPos.gameObject, playedCard.effectActive);
+                        if (BeginTargetedPlay(dropSlot, target) == null)
+                        {
+                            break;
+                        }
                         // The target card number is 0 here, so the target is the team alone and
                         // not a creature.
                         PlayCardData targetData = new PlayCardData((AlphaCommon.ePlayTeamType)dropSlot.GetSlotTeam, 0);
-                        MonoSingleton<TWebSocketClientManager>.Instance.Req_PlayMainFocucs(m_targetSlot.GetCardInfo.CardNumber, targetData);
-                        MonoSingleton<TWebSocketClientManager>.Instance.eventFaillMessage = Unequip;
+                        OpenPlayRequest().Req_PlayMainFocucs(m_targetSlot.GetCardInfo.CardNumber, targetData);
                         break;
                     }
                     // Every other focus card needs a creature in the slot, the main phase and
                     // active focus, and must pass both the team check and the magic-use check.
                     if (dropSlot.IsSummon && MonoSingleton<InGameManager>.Instance.CurrentInGameState == InGameStateType.PlayMain && MonoSingleton<InGameManager>.Instance.IsFocusActiveCheck)
                     {
-                        targetTeam slotSide = (!dropSlot.GetSlotTeam.Equals(AccountManager.Instance.UserTeam)) ? targetTeam.Rival : targetTeam.Player;
+                        targetTeam slotSide = GetTargetSide(dropSlot);
                         if (!InGameCardUseManager.Instance.IsTeamCheck(m_targetSlot.GetCardInfo.CardKey, slotSide))
                         {
                             break;
@@ -240,21 +230,11 @@
                         BaseCard baseCardKey = MonoSingleton<XtsDataManager>.Instance.GetBaseCardKey(m_targetSlot.GetCardInfo.CardKey);
                         if (baseCardKey != null)
                         {
-                            m_dragcardPos = dropSlot;
-                            m_surface = target;
-                            m_targetSlot.gameObject.SetActive(false);
-                            CardInfo playedCard = AccountCardInfoManager.Instance.GetUserCardInfoNumber(m_targetSlot.GetCardInfo.CardNumber);
-                            if (playedCard == null)
+                            if (BeginTargetedPlay(dropSlot, target) == null)
                             {
-                                Unequip();
                                 break;
                             }
-                            MonoSingleton<EffectManager>.Instance.PlayInvokeEffect(m_dragcardPos.gameObject, playedCard.effectActive);
-                            // The occupying creature's card number becomes the target, together
-                            // with its team.
-                            PlayCardData targetData = new PlayCardData((AlphaCommon.ePlayTeamType)dropSlot.GetSlotTeam, m_dragcardPos.GetCardInfo.CardNumber);
-                            MonoSingleton<TWebSocketClientManager>.Instance.Req_PlayMainFocucs(m_targetSlot.GetCardInfo.CardNumber, targetData);
-                            MonoSingleton<TWebSocketClientManager>.Instance.eventFaillMessage = Unequip;
+                            OpenPlayRequest().Req_PlayMainFocucs(m_targetSlot.GetCardInfo.CardNumber, GetCreatureTarget(dropSlot));
                         }
                     }
                     break;
@@ -266,7 +246,7 @@
                     {
                         break;
                     }
-                    targetTeam slotSide = (!dropSlot.GetSlotTeam.Equals(AccountManager.Instance.UserTeam)) ? targetTeam.Rival : targetTeam.Player;
+                    targetTeam slotSide = GetTargetSide(dropSlot);
                     if (!InGameCardUseManager.Instance.IsTeamCheck(m_targetSlot.GetCardInfo.CardKey, slotSide))
                     {
                         break;
@@ -284,48 +264,32 @@
                     {
                         break;
                     }
-                    m_dragcardPos = dropSlot;
-                    m_surface = target;
-                    m_targetSlot.gameObject.SetActive(false);
-                    {
-                        CardInfo playedCard = AccountCardInfoManager.Instance.GetUserCardInfoNumber(m_targetSlot.GetCardInfo.CardNumber);
-                        if (playedCard == null)
-                        {
-                            Unequip();
-                            break;
-                        }
-                        // The effect plays on the target slot right away, before the server
-                        // answers.
-                        MonoSingleton<EffectManager>.Instance.PlayInvokeEffect(m_dragcardPos.gameObject, playedCard.effectActive);
-                        if (playedCard != null)
-                        {
-                            if (InGameCardUseManager.Instance.IsCardUseCreature(playedCard.CardKey))
-                            {
-                                MonoSingleton<TWebSocketClientManager>.Instance.eventFaillMessage = Unequip;
-                                // Sends the equip request for the target team and creature, with
-                                // Unequip ready to undo the play if the server reports a failure.
-                                PlayCardData targetData = new PlayCardData((AlphaCommon.ePlayTeamType)dropSlot.GetSlotTeam, m_dragcardPos.GetCardInfo.CardNumber);
-                                MonoSingleton<TWebSocketClientManager>.Instance.Req_PlayMainEquip(playedCard.CardNumber, targetData);
-                            }
-                            else
-                            {
-                                MonoSingleton<TWebSocketClientManager>.Instance.eventFaillMessage = Unequip;
-                                PlayCardData targetData = new PlayCardData((AlphaCommon.ePlayTeamType)dropSlot.GetSlotTeam, m_dragcardPos.GetCardInfo.CardNumber);
-                                MonoSingleton<TWebSocketClientManager>.Instance.Req_PlayMainEquip(playedCard.CardNumber, targetData);
-                            }
-                        }
-                        break;
-                    }
+                    CardInfo playedCard = BeginTargetedPlay(dropSlot, target);
+                    if (playedCard == null)
+                    {
+                        break;
+                    }
+                    // Sends the equip request for the target team and creature, with Unequip ready
+                    // to undo the play if the server reports a failure.
+                    OpenPlayRequest().Req_PlayMainEquip(playedCard.CardNumber, GetCreatureTarget(dropSlot));
+                    break;
                 }
             case CardType.Instant:
                 {
+                    // Instant requests exist only for the attack and defend states. In any other
+                    // state the card stays in the hand, whatever the phase check below allows.
+                    InGameStateType playState = MonoSingleton<InGameManager>.Instance.CurrentInGameState;
+                    if (playState != InGameStateType.PlayAttack && playState != InGameStateType.PlayDefend)
+                    {
+                        break;
+                    }
                     // Instants need a creature in the slot and a phase that InGameCardUseManager
                     // accepts for this card key.
                     if (!dropSlot.IsSummon || !InGameCardUseManager.Instance.IsUsePhaseCheck(m_targetSlot.GetCardInfo.CardKey))
                     {
                         break;
                     }
-                    targetTeam slotSide = (!dropSlot.GetSlotTeam.Equals(AccountManager.Instance.UserTeam)) ? targetTeam.Rival : targetTeam.Player;
+                    targetTeam slotSide = GetTargetSide(dropSlot);
                     if (!InGameCardUseManager.Instance.IsTeamCheck(m_targetSlot.GetCardInfo.CardKey, slotSide))
                     {
                         break;
@@ -336,38 +300,71 @@
                     {
                         break;
                     }
-                    m_dragcardPos = dropSlot;
-                    m_surface = target;
-                    m_targetSlot.gameObject.SetActive(false);
-                    CardInfo playedCard = AccountCardInfoManager.Instance.GetUserCardInfoNumber(m_targetSlot.GetCardInfo.CardNumber);
-                    if (playedCard == null)
-                    {
-                        Unequip();
-                        break;
-                    }
-                    MonoSingleton<EffectManager>.Instance.PlayInvokeEffect(m_dragcardPos.gameObject, playedCard.effectActive);
-                    // A request goes out only in the attack or defend state, and the state decides
-                    // which of the two instant requests is sent.
-                    switch (MonoSingleton<InGameManager>.Instance.CurrentInGameState)
-                    {
-                        case InGameStateType.PlayAttack:
-                            {
-                                PlayCardData targetData = new PlayCardData((AlphaCommon.ePlayTeamType)dropSlot.GetSlotTeam, m_dragcardPos.GetCardInfo.CardNumber);
-                                MonoSingleton<TWebSocketClientManager>.Instance.Req_AttackInstant(m_targetSlot.GetCardInfo.CardNumber, targetData);
-                                MonoSingleton<TWebSocketClientManager>.Instance.eventFaillMessage = Unequip;
-                                break;
-                            }
-                        case InGameStateType.PlayDefend:
-                            {
-                                PlayCardData targetData = new PlayCardData((AlphaCommon.ePlayTeamType)dropSlot.GetSlotTeam, m_dragcardPos.GetCardInfo.CardNumber);
-                                MonoSingleton<TWebSocketClientManager>.Instance.Req_DefendInstant(m_targetSlot.GetCardInfo.CardNumber, targetData);
-                                MonoSingleton<TWebSocketClientManager>.Instance.eventFaillMessage = Unequip;
-                                break;
-                            }
+                    if (BeginTargetedPlay(dropSlot, target) == null)
+                    {
+                        break;
+                    }
+                    // The state decides which of the two instant requests is sent.
+                    PlayCardData targetData = GetCreatureTarget(dropSlot);
+                    if (playState == InGameStateType.PlayAttack)
+                    {
+                        OpenPlayRequest().Req_AttackInstant(m_targetSlot.GetCardInfo.CardNumber, targetData);
+                    }
+                    else
+                    {
+                        OpenPlayRequest().Req_DefendInstant(m_targetSlot.GetCardInfo.CardNumber, targetData);
                     }
                     break;
                 }
         }
+    }
+
+    /// <summary>
+    /// The target side of a slot: Player when it belongs to the user's team and Rival otherwise.
+    /// </summary>
+    private targetTeam GetTargetSide(DragCardDropSlot dropSlot)
+    {
+        return dropSlot.GetSlotTeam.Equals(AccountManager.Instance.UserTeam) ? targetTeam.Player : targetTeam.Rival;
+    }
+
+    /// <summary>
+    /// Builds the request target from the occupying creature's card number and its team.
+    /// </summary>
+    private PlayCardData GetCreatureTarget(DragCardDropSlot dropSlot)
+    {
+        return new PlayCardData((AlphaCommon.ePlayTeamType)dropSlot.GetSlotTeam, dropSlot.GetCardInfo.CardNumber);
+    }
+
+    /// <summary>
+    /// Starts the play of a focus, equip or instant card once every check has passed. It records
+    /// the drop, hides the hand slot and plays the card's effect on the target slot right away,
+    /// before the server answers. Returns the player's own copy of the card, or null when there is
+    /// none, in which case the drop has already been undone.
+    /// </summary>
+    private CardInfo BeginTargetedPlay(DragCardDropSlot dropSlot, GameObject target)
+    {
+        m_dragcardPos = dropSlot;
+        m_surface = target;
+        m_targetSlot.gameObject.SetActive(false);
+        CardInfo playedCard = AccountCardInfoManager.Instance.GetUserCardInfoNumber(m_targetSlot.GetCardInfo.CardNumber);
+        if (playedCard == null)
+        {
+            Unequip();
+            return null;
+        }
+        MonoSingleton<EffectManager>.Instance.PlayInvokeEffect(dropSlot.gameObject, playedCard.effectActive);
+        return playedCard;
+    }
+
+    /// <summary>
+    /// Returns the socket manager with Unequip already set as its failure callback. Every play
+    /// request is sent through it, so a failure can be undone from the moment of sending.
+    /// </summary>
+    private TWebSocketClientManager OpenPlayRequest()
+    {
+        TWebSocketClientManager socketManager = MonoSingleton<TWebSocketClientManager>.Instance;
+        socketManager.eventFaillMessage = Unequip;
+        return socketManager;
     }
 
     /// <summary>
